In time mode the player sees each level's objectives only once, as the instruction text typed out at the start. During the drive the HUD shows only the raw close-pass count, so there is no way to tell how far off the distance or score targets still are, or which objectives are already met. A live progress readout is wanted in the target text element, showing current/target for each objective the level checks, with met objectives marked done. It must never disagree with the actual win condition, and scenes without that text element must keep working.

Right now `Update` refreshes only one piece of HUD text each frame: `CloserViewText` gets `StaticVariables.CloserViewCount`. The objectives themselves are typed out once by `showString`, using the string that `TargetTextDisplay` picks. After that the player drives blind. The component already declares a public `TargetText` field, but nothing in this class ever writes to it. That makes it the natural place to show progress without adding another UI reference.

The win check sits in `LevelCompleteConditions`, a twenty-case switch. Case 1 checks `StaticVariables.distance >= levelDistance`. Cases 2 through 20 are identical copies of `distance >= levelDistance && Score >= LevelPoints && CloserViewCount >= closerPassed`. Any other `levelId` matches no case and never completes. A progress display has to report exactly these comparisons. If it kept its own copy of the thresholds or the operators, the text could show "done" while the level does not finish, or the other way round.

So I will pull the three comparisons into small private predicates: one for distance, one for score, one for close passes. Both the completion check and the progress text will call them. I will collapse the switch to `case 1` plus a run of stacked labels `case 2` to `case 20` that share one body. That keeps the file's switch style and keeps the rule that unknown levels never complete. Short-circuit order stays the same, distance first, then score, then close passes. None of the operands has side effects, so evaluation order does not matter anyway. I will update the summary comment so it still states the level 1 versus 2–20 rule and notes that the progress text uses the same checks.

I considered building the progress text inside `TargetTextDisplay`, because that method already switches on the level. But it runs once from `Start` and again from `TargetPanelON`, and it only sets `targetString` for the typewriter reveal. It is a static description of the goal, not a live readout. Reusing it would either mix the two texts or require calling the reveal every frame. A separate method called from `Update`, next to the existing `CloserViewText` refresh, keeps the two jobs apart.

The new display method builds one line per objective: "Distance current/target", then for levels 2–20 also "Score current/target" and "Close passes current/target", joined by newlines. When an objective's predicate holds, its line shows "target/target (done)" instead of the raw count. Once the goal is met, the number does not keep climbing past it, which would read oddly next to a fixed target.

Formatting the current value needs care. `distance` and `Score` feed `tempCoins += ...` on a float, so they are integral or float types, not double. A float distance printed directly would show a long decimal tail. I run each current value through `Mathf.FloorToInt`, which accepts ints and floats alike through the implicit conversion. Flooring never creates a contradiction. If the predicate is false, the real value is below the integer target, so the floored value is below it too. The "not done" branch therefore never shows a count equal to or above its target.

An example at level 2, where `LevelIntialize` sets `levelDistance` 2300, `LevelPoints` 50 and `closerPassed` 2. Suppose distance is 1500.4, Score is 30 and CloserViewCount is 2. Today the HUD shows only "2" in `CloserViewText` and `isLevelCompleted` stays false. With the change, `CloserViewText` still shows "2", `isLevelCompleted` still stays false, and `TargetText` reads "Distance 1500/2300", "Score 30/50", "Close passes 2/2 (done)" on three lines. At level 1 with distance 2000, today `isLevelCompleted` becomes true. With the change it still becomes true, and the text reads "Distance 2000/2000 (done)" with no score or pass lines, because case 1 never checks those.

Levels 11–20 are an awkward case. `LevelIntialize` does not assign `levelDistance`, `LevelPoints` or `closerPassed` for them; it sets crash and pass-through values instead. The completion check for those levels still compares against whatever those three fields hold, probably the inspector values. The progress text will show the same numbers the check uses, which is the honest choice here. Deciding what those levels should really require is a separate question, and inventing targets in the display alone would bring back the disagreement this change is meant to avoid.

For a `levelId` outside 1–20 nothing can complete, so there is no objective to report. The display method returns early and leaves `TargetText` as it is. It also returns early when `TargetText` is unassigned. The field has never been used, so existing scenes and the test setup probably leave it empty, and a null dereference in `Update` would break every frame of play.

The call goes right after the `CloserViewText` line, outside the `NoOfCrashes >= 0 && !SuccessScreen.activeSelf` guard. The readout stays current even when the completion check is skipped. After a win it stays showing every line as done behind the success screen. `Update` still runs while `Time.timeScale` is 0, so pausing or the reward-ad prompt leaves the text showing the frozen values, which is correct. The per-frame string building matches what the `CloserViewText` refresh already does, so the cost is acceptable.

Nothing else the rest of the program relies on moves. `LevelCompleteConditions` keeps its public name and signature and still only sets `isLevelCompleted`. The fields `levelDistance`, `LevelPoints` and `closerPassed` keep their meaning, so a check such as level 1 reporting `levelDistance` 2000 still holds. The predicates are private, and the new display method is public only so it can be driven directly in a test. Payouts, unlock logic, screens and ads are untouched.

A test should pin down four things. At level 1 the text has only the distance line and flips to "(done)" exactly when completion triggers. At level 2 a partial state, such as the example above, produces the three-line text and no completion. Once all three thresholds are met, both the text and `isLevelCompleted` agree. A `GameManagerTimeMode` with no `TargetText` assigned runs `Update` without throwing. It is also worth asserting that a `levelId` of 0 or 21 neither completes nor writes any text.

@@ -98,6 +98,8 @@
 
 	void Update () 
 	{	CloserViewText.text = StaticVariables.CloserViewCount.ToString();
+		// Live progress toward the level's objectives, refreshed every frame like the close-pass count.
+		TargetProgressDisplay ();
 		// The flag is cleared at once so the reward offer opens a single time, not on every frame
 		// while targetTime stays at or below zero.
 		if (StaticVariables.targetTime <= 0 && StaticVariables.TimeRewardedCheck) {
@@ -203,112 +205,87 @@
 
 	/// <summary>
 	/// Level 1 needs only the distance. Levels 2–20 need distance, score and close passes together.
-	/// Any other levelId never completes here.
+	/// Any other levelId never completes here. The checks are the same ones TargetProgressDisplay
+	/// reports, so the progress text and the win condition cannot disagree.
 	/// </summary>
 	public void LevelCompleteConditions()
 	{
 		switch (StaticVariables.levelId) {
 		case 1:
-			if (StaticVariables.distance >= levelDistance) {
+			if (DistanceReached ()) {
 				StaticVariables.isLevelCompleted = true;
 			}
 			break;
 		case 2:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		case 18:
+		case 19:
+		case 20:
+			if (DistanceReached () && ScoreReached () && CloserPassedReached ()) {
 				StaticVariables.isLevelCompleted = true;
 			}
 			break;
-		case 3:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 4:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 5:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 6:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 7:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 8:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 9:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 10:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 11:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 12:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 13:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 14:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 15:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 16:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 17:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 18:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 19:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		case 20:
-			if (StaticVariables.distance >= levelDistance && StaticVariables.Score >= LevelPoints && StaticVariables.CloserViewCount >= closerPassed) {
-				StaticVariables.isLevelCompleted = true;
-			}
-			break;
-		}
+		}
+	}
+
+	bool DistanceReached()
+	{
+		return StaticVariables.distance >= levelDistance;
+	}
+
+	bool ScoreReached()
+	{
+		return StaticVariables.Score >= LevelPoints;
+	}
+
+	bool CloserPassedReached()
+	{
+		return StaticVariables.CloserViewCount >= closerPassed;
+	}
+
+	/// <summary>
+	/// Writes the live progress toward the current level's objectives into TargetText, one objective
+	/// per line, using the same checks as LevelCompleteConditions. Level 1 lists only the distance;
+	/// levels 2–20 also list score and close passes. A met objective shows its target and "(done)".
+	/// Any other levelId, or an unassigned TargetText, leaves the text untouched.
+	/// </summary>
+	public void TargetProgressDisplay()
+	{
+		if (TargetText == null) {
+			return;
+		}
+		if (StaticVariables.levelId < 1 || StaticVariables.levelId > 20) {
+			return;
+		}
+
+		string progress = ProgressLine ("Distance", Mathf.FloorToInt (StaticVariables.distance), levelDistance, DistanceReached ());
+		if (StaticVariables.levelId >= 2) {
+			progress += "\n" + ProgressLine ("Score", Mathf.FloorToInt (StaticVariables.Score), LevelPoints, ScoreReached ());
+			progress += "\n" + ProgressLine ("Close passes", Mathf.FloorToInt (StaticVariables.CloserViewCount), closerPassed, CloserPassedReached ());
+		}
+		TargetText.text = progress;
+	}
+
+	string ProgressLine(string label, int current, int target, bool reached)
+	{
+		if (reached) {
+			return label + " " + target + "/" + target + " (done)";
+		}
+		return label + " " + current + "/" + target;
 	}
 
 	/// <summary>
